When the camera cannot be used, the capture window often leaves the user guessing or misbehaves. If the frame reader fails to start, the status stays on "Starting camera…" forever. If the camera is unplugged or taken over mid-session, the preview freezes with no explanation. A failed start leaves a broken session that Capture still tries to use. With no camera at all, Capture quietly closes the window as if cancelled. A failing preview tick can crash the app. Users need specific, actionable messages, and the window should stay open so they can recover.

Today StartAsync has exactly one catch: a catch-all that shows "Camera unavailable — check connection and Windows camera privacy settings for desktop apps. " plus the exception message. Apart from the missing-preview-source branch, everything else is treated as success or silently ignored. Reading through the session lifecycle, I count several places where a camera problem turns into a stuck, misleading or crashing UI rather than a message.

The clearest one is `await _reader.StartAsync();`. That call does not throw when the camera is busy or gone. It returns a MediaFrameReaderStartStatus, and the code discards it. It then starts `_paint`, and every tick finds `_latestFrame` null and returns. StatusText only collapses when the first frame is painted, so it keeps saying "Starting camera…" indefinitely. With ExclusiveControlNotAvailable, for example, the user sees that text forever. I want to check the returned status and, when it is not Success, show a reason specific to DeviceNotAvailable, ExclusiveControlNotAvailable or OutputFormatNotSupported, with a generic line for anything else. The text then says Capture will try a still photo instead. That mirrors what the no-preview-source branch already does: it returns with `_capture` still initialized, so Capture_Click falls back to CapturePhotoToStreamAsync. I keep the same shape rather than tearing the session down, because a still capture may well succeed where the frame reader could not.

The catch block has a second problem besides its wording. `_capture = new MediaCapture()` is assigned before `InitializeAsync` is awaited, so when initialization throws, `_capture` stays non-null but unusable. `_display` was nulled just before, so a later Capture_Click skips the 80 ms wait. It finds no snap, takes the `else if (_capture != null)` branch, and calls CapturePhotoToStreamAsync on a MediaCapture that never initialized. The user gets a second, more cryptic exception in a message box. I will `await StopAsync()` inside the catch. C# allows awaiting there, and StopAsync already tolerates partial state because each field is checked and nulled. That leaves `_capture` null after any failed start.

The catch-all text is also the only advice anyone gets. Two failures are common and have a clear fix. InitializeAsync throws UnauthorizedAccessException when Windows privacy settings block desktop apps from the camera. An HRESULT of 0xC00D3704, the hardware failing to start streaming, in practice means another app holds the camera. I want a small static helper that maps those two cases to plain advice and returns null otherwise. StartAsync then uses `KnownCameraProblem(ex) ?? <the existing sentence + ex.Message>`, so unknown failures keep exactly today's text. I compare `ex.HResult` instead of matching on COMException, so no new import is needed and a wrapped or differently typed exception with the same HRESULT still matches. Capture_Click's catch gets the same treatment: "Could not capture the photo. " followed by the helper's advice or, failing that, `ex.Message`, which is today's output.

Mid-session loss is the next gap. Nothing subscribes to MediaCapture.Failed. If the camera is unplugged or preempted, frames simply stop. The last image stays on screen and StatusText stays collapsed, so it looks like a frozen picture. I will attach a `Capture_Failed` handler right after InitializeAsync succeeds, and detach it in StopAsync before disposing, replacing the bare `_capture?.Dispose()` with a block that unhooks first. The event fires on a capture thread, so the handler copies `args.Message` and dispatches to the UI with BeginInvoke. On the UI thread it ignores the call if `_closing` is set or if `sender` is no longer `_capture`, since a failure from a replaced session is stale. Otherwise it stops `_paint`, shows the status text with an explanation plus the platform message, and nulls `_display`.

Nulling `_display` matters for Capture_Click. Its 80 ms wait is gated on `_display != null`, meaning "the preview was running". After a failure no new frame will come, so waiting would only delay the fallback.

I considered having the failure handler release the session itself, but that would need the `_switching` gate. The close path takes that gate and never gives it back. A dispatched release racing the close would then either hang on the gate or dispose a capture out from under StartAsync. A flag is simpler and safe. The handler sets a new `_cameraLost` field, and StartAsync clears it each time it brings up a new session.

That flag feeds the Capture_Click guard. Today, when there is no parked frame and `_capture` is null, neither branch runs and Photo stays null. `DialogResult = Photo != null` sets false and the window closes as though the user pressed Cancel. The caller just receives a null photo. That is what happens with an empty camera list, and it will also be the state after the new StopAsync in StartAsync's catch. I add a check just before the try: if `snap` is null and either `_capture` is null or `_cameraLost` is set, show a message and return, keeping the window open. The message says the camera stopped working when `_cameraLost` is set, and that no camera is running otherwise.

A parked frame is still used even after a failure. Anything in `_latestFrame` was captured while the camera worked and encodes fine, so the guard only applies when `snap` is null. With the guard in place, reaching the try with a null snap implies `_capture` is non-null, so the existing `else if` stays correct as written. SelectedCameraId and RememberChoice are still recorded first, as the comment promises.

The empty-list case deserves its own status line. With no items, FindIndex gives -1, Math.Max makes it 0, there is nothing to select, and StartAsync returns at `cam == null` before touching StatusText. The window then shows whatever text the status held before. I move the Visible assignment above the null check and, for a null camera, show "No camera found — connect a camera, then reopen this window." This also keeps the doc comment true: the status text stays visible on every early return.

PaintLatestFrame runs from a DispatcherTimer tick. An exception from CopyToBuffer or WritePixels, for instance against a buffer from a bitmap that the platform invalidated, would escape onto the dispatcher as an unhandled exception and can take the app down. I wrap the copy and write in a try. On failure it stops `_paint` and shows "Live preview stopped — " with the message. The frame is still disposed by the enclosing `using`. The reader keeps parking frames, so Capture_Click can still take the newest one from the store.

To check the before and after with concrete inputs: take a camera whose reader start returns ExclusiveControlNotAvailable. Today the window reads "Starting camera…" forever with a ticking timer that paints nothing. Afterwards it reads "Live preview not available — another app has exclusive control of the camera. Capture will try to take a still photo instead." Now take InitializeAsync throwing UnauthorizedAccessException. Today the status shows the generic sentence plus the exception message. Pressing Capture then fails again inside CapturePhotoToStreamAsync and shows "Could not capture the photo. …". Afterwards the status gives the privacy-settings advice, `_capture` is null, and pressing Capture shows the "No camera is running" message while the window stays open.

Callers are unaffected in shape. `Photo`, `SelectedCameraId` and `RememberChoice` keep their types and are set at the same moments. The one difference a caller might notice is that a Capture press with nothing to capture no longer closes the dialog with a null photo. The user now has to dismiss the window explicitly, which still yields a null Photo.

Tests should pin down a few things. Each non-Success reader status produces its own text and leaves the timer stopped. A failed InitializeAsync leaves `_capture` null. A Failed event from a replaced session is ignored. Capture with no frame and no session shows a message rather than setting DialogResult. An unknown exception still yields exactly the old wording plus its message.

@@ -56,6 +56,11 @@
     /// closed.
     /// </summary>
     bool _closing;
+    /// <summary>
+    /// Set on the UI thread when MediaCapture reports a failure mid-session (camera unplugged or
+    /// taken over), cleared when StartAsync brings up a new session.
+    /// </summary>
+    bool _cameraLost;
 
     /// <summary>The photo the user chose (set by Capture); it is encoded in memory, so dismissing the window never leaves files behind on the user's PC.</summary>
     public byte[]? Photo { get; private set; }
@@ -111,9 +116,16 @@
             // Stop first in case the user just switched cameras.
             await StopAsync();
             var cam = CameraCombo.SelectedItem as CameraItem;
-            if (cam == null) return;
             StatusText.Visibility = Visibility.Visible;
+            if (cam == null)
+            {
+                // An empty camera list leaves nothing selected; say so instead of leaving the
+                // status on whatever it showed before.
+                StatusText.Text = "No camera found — connect a camera, then reopen this window.";
+                return;
+            }
             StatusText.Text = "Starting camera…";
+            _cameraLost = false;
             PreviewImage.Source = null; // old pixels under the new camera's frame sizes are a mess
             // Nulling _display forces PaintLatestFrame to build a new bitmap for the new camera.
             _display = null;
@@ -126,6 +138,9 @@
                     StreamingCaptureMode = StreamingCaptureMode.Video,
                     MemoryPreference = MediaCaptureMemoryPreference.Cpu
                 });
+                // Raised if the camera is unplugged or taken over after it started; without it the
+                // preview would just freeze on the last frame.
+                _capture.Failed += Capture_Failed;
                 // Prefer the color stream; some cameras (Brio 505) expose a separate infrared
                 // stream alongside — showing that as "the preview" would be wrong.
                 var source = _capture.FrameSources.Values.FirstOrDefault(
@@ -141,13 +156,25 @@
                 }
                 _reader = await _capture.CreateFrameReaderAsync(source, MediaEncodingSubtypes.Bgra8);
                 _reader.FrameArrived += Reader_FrameArrived;
-                await _reader.StartAsync();
+                var started = await _reader.StartAsync();
+                if (started != MediaFrameReaderStartStatus.Success)
+                {
+                    // The reader reports these as a status instead of throwing; without this check
+                    // the status would stay on "Starting camera…" forever. _capture stays
+                    // initialized, so Capture_Click falls back to CapturePhotoToStreamAsync.
+                    StatusText.Text = DescribeReaderFailure(started) + " Capture will try to take a still photo instead.";
+                    return;
+                }
                 // Started only after the reader is running, so ticks have frames to paint.
                 _paint.Start();
             }
             catch (Exception ex)
             {
-                StatusText.Text = "Camera unavailable — check connection and Windows camera privacy settings for desktop apps. " + ex.Message;
+                // Release whatever part of the session was built, so Capture_Click does not try a
+                // still photo on a MediaCapture that never initialized.
+                await StopAsync();
+                StatusText.Text = KnownCameraProblem(ex)
+                    ?? "Camera unavailable — check connection and Windows camera privacy settings for desktop apps. " + ex.Message;
             }
         }
         finally { _switching.Release(); }
@@ -169,8 +196,12 @@
                 _reader.Dispose();
                 _reader = null;
             }
-            _capture?.Dispose();
-            _capture = null;
+            if (_capture != null)
+            {
+                _capture.Failed -= Capture_Failed;
+                _capture.Dispose();
+                _capture = null;
+            }
             lock (_frameLock)
             {
                 _latestFrame?.Dispose();
@@ -178,6 +209,48 @@
             }
         }
         catch { /* window may already be gone */ }
+    }
+
+    /// <summary>
+    /// Raised on a capture thread when the camera is unplugged, disabled or taken over mid-session.
+    /// </summary>
+    void Capture_Failed(MediaCapture sender, MediaCaptureFailedEventArgs args)
+    {
+        var message = args.Message;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // A failure from a session that has since been replaced or closed is stale.
+            if (_closing || !ReferenceEquals(sender, _capture)) return;
+            _cameraLost = true;
+            _paint.Stop();
+            // Nulling _display stops Capture_Click from waiting for a frame that will not come.
+            _display = null;
+            StatusText.Visibility = Visibility.Visible;
+            StatusText.Text = "The camera stopped working — it may have been unplugged or taken over by another app. Reconnect it or choose another camera. " + message;
+        }));
+    }
+
+    static string DescribeReaderFailure(MediaFrameReaderStartStatus status) => status switch
+    {
+        MediaFrameReaderStartStatus.DeviceNotAvailable => "Live preview not available — the camera is disconnected or not responding.",
+        MediaFrameReaderStartStatus.ExclusiveControlNotAvailable => "Live preview not available — another app has exclusive control of the camera.",
+        MediaFrameReaderStartStatus.OutputFormatNotSupported => "Live preview not available — this camera cannot deliver frames the preview can show.",
+        _ => "Live preview could not start.",
+    };
+
+    /// <summary>
+    /// Turns the camera failures a user can act on into plain advice; anything else returns null
+    /// so the caller keeps its own wording plus the exception message.
+    /// </summary>
+    static string? KnownCameraProblem(Exception ex)
+    {
+        if (ex is UnauthorizedAccessException)
+            return "Windows is blocking camera access. Turn on \"Let desktop apps access your camera\" in Settings › Privacy & security › Camera, then reopen this window.";
+        // MF_E_HW_MFT_FAILED_START_STREAMING: the camera could not start streaming, which in
+        // practice means another app is holding it.
+        if (ex.HResult == unchecked((int)0xC00D3704))
+            return "The camera is in use by another app. Close the other app (for example a video call), then reopen this window or choose another camera.";
+        return null;
     }
 
     void Reader_FrameArrived(MediaFrameReader sender, MediaFrameArrivedEventArgs args)
@@ -223,9 +296,21 @@
                 PreviewImage.Source = _display;
                 StatusText.Visibility = Visibility.Collapsed;
             }
-            var buffer = new Windows.Storage.Streams.Buffer((uint)(w * h * 4));
-            frame.CopyToBuffer(buffer);
-            _display.WritePixels(new Int32Rect(0, 0, w, h), buffer.ToArray(), w * 4, 0);
+            try
+            {
+                var buffer = new Windows.Storage.Streams.Buffer((uint)(w * h * 4));
+                frame.CopyToBuffer(buffer);
+                _display.WritePixels(new Int32Rect(0, 0, w, h), buffer.ToArray(), w * 4, 0);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would escape the timer tick onto the dispatcher and can take
+                // the whole app down; stop painting and say why instead. The reader keeps parking
+                // frames, so Capture can still take the newest one.
+                _paint.Stop();
+                StatusText.Visibility = Visibility.Visible;
+                StatusText.Text = "Live preview stopped — " + ex.Message;
+            }
         }
     }
 
@@ -268,6 +353,17 @@
                 snap = _latestFrame;
                 _latestFrame = null;
             }
+        }
+        if (snap == null && (_capture == null || _cameraLost))
+        {
+            // Nothing parked and no working session to ask for a still: say so and keep the window
+            // open, instead of closing it as if the user had cancelled.
+            MessageBox.Show(this,
+                _cameraLost
+                    ? "The camera stopped working, so no photo could be taken. Reconnect it or choose another camera, then try again."
+                    : "No camera is running, so there is nothing to capture. Check the message in this window, then try again or choose another camera.",
+                "Capture photo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
         }
         try
         {
@@ -304,7 +400,7 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "Could not capture the photo. " + ex.Message,
+            MessageBox.Show(this, "Could not capture the photo. " + (KnownCameraProblem(ex) ?? ex.Message),
                 "Capture photo", MessageBoxButton.OK, MessageBoxImage.Warning);
             // The window stays open after a failure, so the user can try again.
             return;
